A converter used with a model binding has no way to say "leave the target alone". Returning WPF's usual Binding.DoNothing is treated as a real value and throws or gets stored. It should skip that copy, in both directions, so converters can ignore input they cannot translate.

Both copy methods read one property, pass the value through the converter if there is one, and carry straight on to storing the result. The only special result is null, which becomes the default for a value type. Binding.DoNothing is the marker a WPF converter normally returns to mean that no value should be transferred, but here it is just another object. It is not null and not assignable to an int or string, so it falls to Convert.ChangeType, which throws because the marker is not convertible. If the target property is typed as object, the marker itself is stored.

Take an int destination holding 7 and a converter that returns Binding.DoNothing for the text "abc". Under the present lines the copy throws an InvalidCastException, probably out of whichever setter raised the notification. With the new check the method returns before storing and the destination stays at 7. If the converter returns 42 for "42", that value is stored exactly as before, and a null result still becomes 0.

I put the check directly after each converter call, inside the converter branch. Returning null is no substitute, since it already means "reset to default". Catching the conversion exception would also hide genuine converter mistakes and would still let the marker through to object properties. I compare by reference, because the marker is a single shared instance. Keeping the check within the converter branch means that a value read from a property without a converter is handled as it is today. DependencyProperty.UnsetValue stays out: in WPF it asks for a fallback value, and these methods take none.

ConvertBack needs the same treatment as Convert, since a converter that only makes sense one way is a likely user of the marker in a two-way binding. The summary on SrcToDst describes an unconditional store, so it has to mention the exception. Tests should pin an unchanged target in each direction, an object-typed target that never receives the marker, and null still giving the default.

@@ -168,12 +168,19 @@
         /// becomes the default of a value type, e.g. 0 for an int property. A value of an
         /// assignable type is stored as is. Anything else goes through Convert.ChangeType, so the
         /// string "42" becomes 42 for an int target, while an unconvertible value throws.
+        /// Nothing is stored when the converter returns Binding.DoNothing.
         /// </summary>
         private void SrcToDst(INotifyPropertyChanged src, INotifyPropertyChanged dst)
         {
             object value = m_srcProp.GetValue(src);
             if (m_converter != null)
+            {
                 value = m_converter.Convert(value, m_dstProp.PropertyType, m_converterParameter, System.Threading.Thread.CurrentThread.CurrentCulture);
+                // As in WPF bindings, the converter can decline the transfer; the destination
+                // then keeps its current value.
+                if (value == Binding.DoNothing)
+                    return;
+            }
             if (value == null)
             {
                 if (m_dstProp.PropertyType.IsValueType)
@@ -195,7 +202,13 @@
         {
             object value = m_dstProp.GetValue(dst);
             if (m_converter != null)
+            {
                 value = m_converter.ConvertBack(value, m_srcProp.PropertyType, m_converterParameter, System.Threading.Thread.CurrentThread.CurrentCulture);
+                // A converter that only works one way can return Binding.DoNothing here to leave
+                // the source as it is.
+                if (value == Binding.DoNothing)
+                    return;
+            }
             if (value == null)
                 if (m_srcProp.PropertyType.IsValueType)
                     m_srcProp.SetValue(src, Activator.CreateInstance(m_srcProp.PropertyType));
